The HUD element this cutscene event puts up is placed by a fixed offset chosen before anyone knows which object the timeline will supply. An offset that sits nicely above a short character ends up inside a tall one, so every differently sized object needs its own hand-tuned value. We want an event to be able to say, as an opt-in, that its offset counts from the visible top of the object instead of from its transform. Objects with no mesh to measure should keep using the plain offset, and existing events must place their elements exactly as they do now.

The event takes offsetPosition in its constructor and hands it untouched to Hud.CreateDynamicHudElement together with gameObject.transform. The offset is therefore fixed when the event is built, while the object it applies to is only known when the event plays. Nothing between those two moments looks at how big the object is, and that is the whole cause of the problem: a distance above the pivot is being used where the author means a distance above the head.

Take an offset of (0, 0.3, 0) meant to float just over the object. With the transform at height 2.0 and a mesh whose bounds end at 3.8, the present call passes (0, 0.3, 0), which points near the feet if the pivot is on the ground. To get the intended result the author has to know the character is 1.8 high and write 2.1. For a creature whose bounds end at 6.5 the right number is 4.8, and the 2.1 version lands in its belly.

With the new option on, the same (0, 0.3, 0) serves both. The first object has a top height of 3.8 minus 2.0, so 1.8, and the call receives (0, 2.1, 0). The second gives 4.5 and the call receives (0, 4.8, 0). With the option off, both receive (0, 0.3, 0) as they do today.

I considered anchoring the element to a head bone or another child transform instead. That would follow animation better, but the header says the stop event removes the element by the same layer and priority, and the lookup probably involves the anchor transform as well. Handing over a different transform could leave an element on screen that nothing can remove. Keeping gameObject.transform as the anchor and adjusting only the offset avoids that risk, and it does not depend on bone names matching across rigs.

The option is a trailing constructor parameter that defaults to false. A factory constructs this event, and a call with the existing five arguments keeps compiling and keeps its meaning. It also means no cutscene gains the behaviour by itself: whoever wants it in authored timelines still has to have the factory pass the value, which is a separate step because it touches how events are described.

For the measurement I use the world-space bounds of the renderers under the object and take the highest max.y relative to the transform. Only MeshRenderer and SkinnedMeshRenderer count. Particles, trails and lines also derive from Renderer, and their bounds can reach far beyond the body, so a burst of sparks at the wrong moment would fling the element upwards. Disabled renderers are left out too, since an invisible mesh is not part of the visible top. A held weapon made of a mesh does count, so a raised sword lifts the element; for such a pose the plain offset remains available.

If nothing qualifies, for example on an empty marker object, the offset is passed as written. Treating that case as a height of zero would give the same vector, but I prefer an explicit found result, because zero and negative heights are also legitimate measurements. A mesh hanging wholly below its pivot has a negative top height, and the element should then go down with it. That is why the first renderer found always sets the value, whatever its sign, instead of being compared with a starting zero.

The height is taken once, when the element is created. The element exists from that point on, and a positive length only keeps the event alive, so there is no later moment in this class at which to measure again. An object that crouches or grows afterwards keeps the offset it started with. I extend the comment in StartEvent to say so, since someone choosing a long length could otherwise expect tracking. Because creation happens inside Init, a cutscene skipped before the event starts gets the same treatment as one that plays it.

One assumption needs checking in the Hud code: I add the height along Vector3.up in world units, which is right if the offset is added to the anchor's world position. If it is instead transformed by the anchor's rotation and scale, a scaled object would get the wrong height and the measurement would need converting first. The offsetId argument probably has its own influence on placement; I pass it on as it is and do not try to interpret it.

A test should pin down that the option left out yields exactly the constructor's offset, even on an object with a tall mesh. With it on, a cube of known size at a non-zero height should give the offset plus the distance from pivot to top, and two meshes should give the higher of the two regardless of order. An object with only a particle renderer, or only a disabled mesh, should fall back to the plain offset, and a mesh below the pivot should produce a negative shift.

@@ -3,6 +3,9 @@
  * Nothing in this class destroys it; CTE_GameObjectStopDynamicHudElement, given the same layer and
  * priority, is the event here that removes it. Creation happens inside Init, so it occurs both in
  * StartEvent and when the event is skipped before starting.
+ *
+ * The offset normally counts from the object's transform. With offsetFromTop it counts from the
+ * highest point of the object's visible meshes, so one offset suits objects of different sizes.
  */
 using UnityEngine;
 
@@ -16,15 +19,18 @@
         private int priority;
         private int offsetId;
         private Vector3 offsetPosition;
+        // When set, offsetPosition is measured from the top of the object's meshes.
+        private bool offsetFromTop;
         private GameObject ownerGameObject;
 
-        public CTE_GameObjectStartDynamicHudElement(GameObject prefabGameObject, int layer, int priority, int offsetId, Vector3 offsetPosition)
+        public CTE_GameObjectStartDynamicHudElement(GameObject prefabGameObject, int layer, int priority, int offsetId, Vector3 offsetPosition, bool offsetFromTop = false)
         {
             this.prefabGameObject = prefabGameObject;
             this.offsetPosition = offsetPosition;
             this.layer = layer;
             this.priority = priority;
             this.offsetId = offsetId;
+            this.offsetFromTop = offsetFromTop;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -42,7 +48,8 @@
                 return true;
 
             // The element is already created, so a positive length only keeps the event alive with
-            // nothing updated over time.
+            // nothing updated over time. An offset from the top of the object is likewise measured
+            // once, at creation, and does not follow later changes of pose or size.
             return length <= 0.0f;
         }
 
@@ -83,7 +90,50 @@
 
         private void ShowHudElement()
         {
-            Hud.CreateDynamicHudElement(gameObject.transform, prefabGameObject, offsetPosition, layer, priority, offsetId, ownerGameObject);
+            Hud.CreateDynamicHudElement(gameObject.transform, prefabGameObject, GetHudOffset(), layer, priority, offsetId, ownerGameObject);
+        }
+
+        private Vector3 GetHudOffset()
+        {
+            if (!offsetFromTop) return offsetPosition;
+
+            float topHeight;
+            // Without a mesh to measure, the offset counts from the transform as usual.
+            if (!TryGetTopHeight(out topHeight)) return offsetPosition;
+
+            return offsetPosition + Vector3.up * topHeight;
+        }
+
+        // Height of the object's highest visible mesh above its transform, in world units. It is
+        // negative when every mesh lies below the transform.
+        private bool TryGetTopHeight(out float topHeight)
+        {
+            topHeight = 0.0f;
+            bool found = false;
+            float baseHeight = gameObject.transform.position.y;
+
+            foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
+            {
+                if (!IsVisibleMesh(renderer)) continue;
+
+                float height = renderer.bounds.max.y - baseHeight;
+                if (!found || height > topHeight)
+                {
+                    topHeight = height;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        // Particles, trails and lines are left out because their bounds can reach far beyond the
+        // object itself.
+        private static bool IsVisibleMesh(Renderer renderer)
+        {
+            if (!renderer.enabled) return false;
+
+            return renderer is MeshRenderer || renderer is SkinnedMeshRenderer;
         }
     }
 }
